The hammer's dive attack always falls in a perfectly vertical line: sideways speed is forced to zero on every frame until the dive ends. A player who starts slightly off target, or whose target steps aside, cannot correct it. Designers should be able to let a hammer drift left or right during the dive, following the player's aim, with a configurable top speed and a configurable responsiveness. Falling speed must not change, and the drift must not carry on after landing or cancelling. Hammers that do not opt in must dive exactly as they do today.

While the air attack is alive and the wielder is off the ground, the dive loop assigns Vector2.down * velocidadCaida to ShadowBrawler.Velocidad every frame. That assignment replaces the whole vector, not just its vertical part, so any sideways speed is wiped as soon as it appears. The straight drop therefore comes from this one line, and nothing in the weapon's settings can relax it: velocidadCaida only sets how fast the fall is, and zero switches the pinning off altogether.

Setting velocidadCaida to zero is not a substitute for steering, because it also gives up the controlled fall that makes this a dive. Leaving the horizontal part of the current velocity alone is not good either: the hammer would keep whatever momentum the wielder had when the dive began, which is not the same as letting the player aim. I want the vertical part still pinned and the horizontal part decided explicitly by the weapon.

So I add two public fields next to velocidadCaida, in keeping with how the weapon is already tuned. velocidadLateralCaida is the top sideways speed and defaults to 0, which means no steering. aceleracionLateralCaida says how quickly that speed is reached, defaulting to 20, with zero or less meaning an immediate response. The program fetches this weapon by its type under the name "mazo", and that does not involve these fields. Existing hammers should pick up the zero default and stay as they are.

The current sideways speed lives in a local that starts at 0 for each dive, so one dive cannot leak into the next. A small helper, DirigirCaida, moves it towards the aimed side using DireccionAccion.x, clamped to the range -1 to 1 so that the configured speed really is a ceiling. I prefer that property to reading a control axis directly, since it is probably the same aim the weapon uses when picking a side. Whether it keeps updating throughout a dive still has to be checked in play.

Take velocidadCaida at 5 with the player aiming fully right. Today every frame writes (0, -5). With velocidadLateralCaida at 0 the helper returns 0 and the loop still writes (0, -5). With it at 3, acceleration 20 and a frame of 0.02 seconds, the first frame writes (0.4, -5), the second (0.8, -5), and the eighth reaches (3, -5) and holds there. If the player lets go of the direction, the target becomes 0 and the speed falls back by 0.4 per frame.

The end of the dive needs attention too. Today the last velocity the loop writes has no horizontal part, so nothing sideways is left over from it. With steering, up to 3 units per second could survive into the landing or into a cancelled fall. I clear the horizontal part there and keep the vertical value, but only if there was sideways speed and the wielder still exists. I also check ataqueAire.Interrumpido before the code sets it to true: if something else interrupted the attack, the wielder may have just received a knockback, and erasing that would be wrong.

There are limits I accept. Steering only applies where the fall is pinned, so a hammer with velocidadCaida at zero ignores the new fields, and I say so beside them. Drifting into a wall is left to the wielder's own collision handling, which probably copes with it as with any other sideways speed, though it deserves a look in play. The comment above the loop says velocity is pinned straight down, which stops being true for a steered hammer, so it has to be reworded.

A test should pin down that the default setting gives a velocity of (0, -5) whichever way the player aims, that a steered dive never exceeds its lateral limit on either side, and that the vertical part stays at -5 throughout. It should also cover the ending: landing and cancelling leave no sideways speed, while an interruption from elsewhere leaves the velocity alone. An acceleration of 0 should give the full 3 on the first frame.

@@ -22,6 +22,12 @@
     public float tiempoCarga;
     public float realentizaCaida = 0.95f;
     public float velocidadCaida = 5;
+    // Top sideways speed while steering the dive. At 0 the hammer falls in a straight line. It has
+    // no effect when velocidadCaida is 0, because the dive is not pinned then.
+    public float velocidadLateralCaida = 0;
+    // How fast the sideways speed changes, in units per second squared. At 0 or less it follows
+    // the aim at once.
+    public float aceleracionLateralCaida = 20;
     public bool soltarAuto = true;
     public bool puedeIgnorarPisables = true;
     public bool tieneQueBajarParaIgnorarPisables = true;
@@ -264,8 +270,12 @@
 
             }
           
-            // While airborne and the air attack lives, velocity is pinned straight down at
-            // velocidadCaida. Releasing the button ends the dive only when puedeCancelarEnElAire
+            // Sideways speed of this dive, steered by DirigirCaida.
+            float lateral = 0;
+
+            // While airborne and the air attack lives, downward speed is pinned at velocidadCaida.
+            // Sideways speed is pinned at zero unless velocidadLateralCaida lets the player steer.
+            // Releasing the button ends the dive only when puedeCancelarEnElAire
             // is set.
             while(ShadowBrawler && ataqueAire != null && !ataqueAire.Interrumpido && !ShadowBrawler.HaySuelo && (!ShadowBrawler.Control.AtacarReleased || !puedeCancelarEnElAire))
             {
@@ -276,7 +286,8 @@
                 }
                 if (velocidadCaida > 0 && !ShadowBrawler.HaySuelo)
                 {
-                    ShadowBrawler.Velocidad = Vector2.down * velocidadCaida;
+                    lateral = DirigirCaida(lateral);
+                    ShadowBrawler.Velocidad = new Vector2(lateral, -velocidadCaida);
                 }
                 
                 yield return null;
@@ -285,6 +296,12 @@
             // audio.
             if (ataqueAire != null)
             {
+                // The steered speed does not outlive a landing or a cancel. If the attack was
+                // interrupted from elsewhere, the velocity is left alone so a knockback survives.
+                if (lateral != 0 && ShadowBrawler && !ataqueAire.Interrumpido)
+                {
+                    ShadowBrawler.Velocidad = new Vector2(0, ShadowBrawler.Velocidad.y);
+                }
                 ataqueAire.Interrumpido = true;
                 ataqueAire.VfxGolpear();
                 if (iconoCarga)
@@ -322,6 +339,22 @@
             }
         }
       
+    }
+
+    /// <summary>
+    /// Returns the sideways speed for this frame of the dive, moved from its current value towards
+    /// the side the player aims at. Always 0 when the hammer cannot be steered.
+    /// </summary>
+    private float DirigirCaida(float lateral)
+    {
+        if (velocidadLateralCaida <= 0)
+            return 0;
+
+        float objetivo = Mathf.Clamp(ShadowBrawler.DireccionAccion.x, -1f, 1f) * velocidadLateralCaida;
+        if (aceleracionLateralCaida <= 0)
+            return objetivo;
+
+        return Mathf.MoveTowards(lateral, objetivo, aceleracionLateralCaida * Time.deltaTime);
     }
 
     private IEnumerator FingirCarga(float tiempo, float c)
